KingdomMarkSettingPopup handles its dictionaries in long-winded ways. Seeding the five mark parts repeats the same presence check, lookup and error text once per part. Opening the popup branches between adding and overwriting, only to store zero either way. Binding the lists and slots steps through untyped enumerators and casts what comes out. Make these places short, typed and consistent, so that a wrong part or a drifting message is easy to spot. Behaviour must stay as it is: same logged texts in the same order, same fallback to 0, same slot order, same public methods.

The popup keeps nearly all of its state in dictionaries, and the code that touches them is wordier than the work it does. Three habits stand out: walking a typed dictionary through IDictionaryEnumerator, asking ContainsKey before choosing between Add and the indexer, and asking ContainsKey before reading the same key. Each works today, so this is about readability and about lowering the chance of a slip, not about a wrong result.

The heaviest case is the SetData overload that takes a Dictionary<LogoType, int>. For each of Pattern, PatternColor, Symbol, SymbolColor and Border it declares a local as 0, checks the key, reads it, and otherwise logs an error. Every block names its part three times: in the check, in the read and inside the message string. Nothing ties the three together, so a copied block with one name left unchanged would still compile and would quietly seed a part from the wrong key or blame the wrong part in the log.

I want each part named once at the place where it is read. A small private method that takes the dictionary and the LogoType, uses TryGetValue, logs when the key is absent and returns the number does exactly that. The five locals then become five single-line assignments, and the call to the five-argument SetData below them does not change.

TryGetValue suits the fallback because it writes the default of the value type to its out argument when the key is missing, and for int that is 0. That is the same value the present locals start from. A key that is present with the value 0 remains distinct from a missing key: the first is returned without a log, the second is logged, just as now.

Take a dictionary holding Pattern 3, PatternColor 12, SymbolColor 7 and Border 20, with no Symbol. Under the present lines the locals end up as 3, 12, 0, 7 and 20, and one error is logged, ending in "not contain LogoType.Symbol". Under the new lines the four present keys give 3, 12, 7 and 20, the Symbol read gives 0, and the message is assembled from the fixed text ending in "LogoType." plus the name of the enum member, which yields the same sentence.

Building the message from logoType.ToString() deserves a second look, because the text is literal today. For an ordinary enum the member name comes back, so all five messages are unchanged. It would differ only if two members of LogoType shared one numeric value, which is probably not the case since each stands for a separate part; a glance at the enum settles it.

Order matters slightly too. With an empty dictionary the present code logs five errors, Pattern first and Border last, before the five-argument SetData runs. I keep the five reads as separate statements ahead of that call, in the same sequence, so the log reads the same. A null dictionary fails with a NullReferenceException on the first access in both forms, and I add no guard for it, since that would be a change of behaviour nobody asks for here.

I consider looping over the LogoType range instead and storing each value directly, which would remove the locals as well. That would go around the five-argument overload, which takes its numbers as separate parameters, or force a reshaping of it. The overload is public, so I leave its shape alone and limit the cleanup to how its arguments are obtained.

In OpenPopup the loop from Pattern to Border does a check for both the page index and the current table number: Add with 0 when the key is missing, assignment of 0 when it is there. The Dictionary indexer setter already does both, inserting a missing key and overwriting an existing one. Two assignments therefore replace both branches. On a first open with empty dictionaries, every part gets page 0 and table number 0; on a later open where, say, Symbol sits on page 2 with table number 15, both go back to 0. The outcome is the same in each form, and keys are still inserted in loop order.

In OnInitialize the outer loop takes an IDictionaryEnumerator from childIndexGameObjectDictionary, then casts Key to int and Value to GameObject. The casts hide that the types are already known: the same TREE.GetChildList<GameObject> call is assigned a few lines on to childGameObjectDictionary, which the inner loop treats in the same fashion. A foreach over KeyValuePair<int, GameObject> lets the compiler check both and removes the cast and the "as", which would turn a mismatched value into null rather than complain.

The type variable can move inside that loop as well. It is declared outside only because the enumerator loop assigns it on every pass, and no code after the loop depends on its last value. For a child stored under key 2, the present code unboxes 2 into type and the new code reads 2 straight from the pair. The comment above the loop speaks of the enumerator key, so it has to be reworded to speak of the child's index key.

The inner loop needs only the objects, so iterating over childGameObjectDictionary.Values says what is meant. Order is the delicate point there, because the comment beside it states that enumeration order defines what slot index i means. Dictionary walks its entries in the same order through Values as through its own enumerator, so three children give the same three SettingItem objects at the same positions. I am deliberately not sorting by key, even though it looks tidy, because that could move slots. The outer pass reassigns childGameObjectDictionary, but never during the inner walk, and the outer foreach holds a different dictionary, so neither is disturbed while being enumerated.

Once both enumerators are gone, the import of System.Collections serves no purpose here, as IDictionaryEnumerator is the only type drawn from it; the generic collections come from System.Collections.Generic. I drop it with them. Callers notice nothing: KingdomCreateView passes a dictionary to SetData, and KingdomSettingView passes either a dictionary or its kingdom data, and every public signature they rely on keeps its form.

A test should pin the seeding first: a full dictionary gives five numbers and no error, a dictionary without Symbol gives 0 for that part and exactly one error with the present text, and an empty one gives five errors in part order. Beyond that, opening the popup twice with a changed page and selection in between should show both reset to 0, and clicking each slot after initialization should report the same list type and slot index as today.

@@ -11,7 +11,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using QUADABEX;
 using System.Linq;
 
@@ -227,14 +226,12 @@
 
             tempGameObject = parts[(int)Parts.kMarkSettingListParent];
             var childIndexGameObjectDictionary = TREE.GetChildList<GameObject>(tempGameObject);
-            IDictionaryEnumerator settingListEnumerator = childIndexGameObjectDictionary.GetEnumerator();
-            int type = 0;
-            // Each child's enumerator key becomes the list type used for the dictionary key, the
+            // Each child's index key becomes the list type used for the dictionary key, the
             // SettingItem data and the arrow parameters.
-            while (settingListEnumerator.MoveNext())
-            {
-                type = (int)settingListEnumerator.Key;
-                tempGameObject = settingListEnumerator.Value as GameObject;
+            foreach (KeyValuePair<int, GameObject> settingListPair in childIndexGameObjectDictionary)
+            {
+                int type = settingListPair.Key;
+                tempGameObject = settingListPair.Value;
                 childGameObjectDictionary = TREE.GetChildList<GameObject>(tempGameObject);
 
                 var newKingdomMarkSettingListPart = new KingdomMarkSettingListPart();
@@ -247,14 +244,12 @@
                 newKingdomMarkSettingListPart.settingItemList = new List<SettingItem>();
                 tempGameObject = childGameObjectDictionary[(int)MarkSettingListParts.kGrid];
                 childGameObjectDictionary = TREE.GetChildList<GameObject>(tempGameObject);
-                IDictionaryEnumerator settingItemEnumerator = childGameObjectDictionary.GetEnumerator();
                 SettingItem newSettingItem = null;
                 // Slots are added in the enumeration order of the grid's children, and that order
                 // is what slot index i means in the paging math.
-                while (settingItemEnumerator.MoveNext())
-                {
-                    tempGameObject = settingItemEnumerator.Value as GameObject;
-                    newSettingItem = new SettingItem(tempGameObject);
+                foreach (GameObject settingItemGameObject in childGameObjectDictionary.Values)
+                {
+                    newSettingItem = new SettingItem(settingItemGameObject);
                     newKingdomMarkSettingListPart.settingItemList.Add(newSettingItem);
                 }
 
@@ -324,23 +319,8 @@
 
             for (LogoType logoType = LogoType.Pattern; logoType <= LogoType.Border; logoType++)
             {
-                if (!_kingdomMarkSettingListCurrentPageIndexDictionary.ContainsKey(logoType))
-                {
-                    _kingdomMarkSettingListCurrentPageIndexDictionary.Add(logoType, 0);
-                }
-                else
-                {
-                    _kingdomMarkSettingListCurrentPageIndexDictionary[logoType] = 0;
-                }
-
-                if (!_kingdomMarkSettingCurrentTableNoDictionary.ContainsKey(logoType))
-                {
-                    _kingdomMarkSettingCurrentTableNoDictionary.Add(logoType, 0);
-                }
-                else
-                {
-                    _kingdomMarkSettingCurrentTableNoDictionary[logoType] = 0;
-                }
+                _kingdomMarkSettingListCurrentPageIndexDictionary[logoType] = 0;
+                _kingdomMarkSettingCurrentTableNoDictionary[logoType] = 0;
             }
         }
 
@@ -377,55 +357,11 @@
         /// </summary>
         public void SetData(Dictionary<LogoType, int> kingdomMarkTableNoDictionary)
         {
-            int patternIndex = 0;
-            if(kingdomMarkTableNoDictionary.ContainsKey(LogoType.Pattern))
-            {
-                patternIndex = kingdomMarkTableNoDictionary[LogoType.Pattern];
-            }
-            else
-            {
-                QUADABEX.Debug.LogError("[KingdomMarkSettingPopup] SetData, kingdomMarkTableNoDictionary not contain LogoType.Pattern");
-            }
-
-            int patternColorIndex = 0;
-            if (kingdomMarkTableNoDictionary.ContainsKey(LogoType.PatternColor))
-            {
-                patternColorIndex = kingdomMarkTableNoDictionary[LogoType.PatternColor];
-            }
-            else
-            {
-                QUADABEX.Debug.LogError("[KingdomMarkSettingPopup] SetData, kingdomMarkTableNoDictionary not contain LogoType.PatternColor");
-            }
-
-            int symbolIndex = 0;
-            if (kingdomMarkTableNoDictionary.ContainsKey(LogoType.Symbol))
-            {
-                symbolIndex = kingdomMarkTableNoDictionary[LogoType.Symbol];
-            }
-            else
-            {
-                QUADABEX.Debug.LogError("[KingdomMarkSettingPopup] SetData, kingdomMarkTableNoDictionary not contain LogoType.Symbol");
-            }
-
-            int symbolColorIndex = 0;
-            if (kingdomMarkTableNoDictionary.ContainsKey(LogoType.SymbolColor))
-            {
-                symbolColorIndex = kingdomMarkTableNoDictionary[LogoType.SymbolColor];
-            }
-            else
-            {
-                QUADABEX.Debug.LogError("[KingdomMarkSettingPopup] SetData, kingdomMarkTableNoDictionary not contain LogoType.SymbolColor");
-            }
-
-            int frameIndex = 0;
-            if (kingdomMarkTableNoDictionary.ContainsKey(LogoType.Border))
-            {
-                frameIndex = kingdomMarkTableNoDictionary[LogoType.Border];
-            }
-            else
-            {
-                QUADABEX.Debug.LogError("[KingdomMarkSettingPopup] SetData, kingdomMarkTableNoDictionary not contain LogoType.Border");
-            }
+            int patternIndex = GetMarkTableNo(kingdomMarkTableNoDictionary, LogoType.Pattern);
+            int patternColorIndex = GetMarkTableNo(kingdomMarkTableNoDictionary, LogoType.PatternColor);
+            int symbolIndex = GetMarkTableNo(kingdomMarkTableNoDictionary, LogoType.Symbol);
+            int symbolColorIndex = GetMarkTableNo(kingdomMarkTableNoDictionary, LogoType.SymbolColor);
+            int frameIndex = GetMarkTableNo(kingdomMarkTableNoDictionary, LogoType.Border);
 
             SetData(patternIndex, patternColorIndex, symbolIndex, symbolColorIndex, frameIndex);
         }
@@ -453,6 +389,20 @@
 
             SetUI();
             SetKingdomMarkItemData();
+        }
+
+        /// <summary>
+        /// Reads the table number of one part; a part without a key is logged and gives 0.
+        /// </summary>
+        private int GetMarkTableNo(Dictionary<LogoType, int> kingdomMarkTableNoDictionary, LogoType logoType)
+        {
+            int tableNo = 0;
+            if (!kingdomMarkTableNoDictionary.TryGetValue(logoType, out tableNo))
+            {
+                QUADABEX.Debug.LogError("[KingdomMarkSettingPopup] SetData, kingdomMarkTableNoDictionary not contain LogoType." + logoType.ToString());
+            }
+
+            return tableNo;
         }
 
         private void SetKingdomMarkItemData()
